Endless stages go flat once the last row of the level sheet is reached. From then on every clear leaves the same row in use, so spawn interval, enemy mix and speed never change again however long the player survives. Stage designers should be able to choose, per stage in the inspector, what happens after the last row: stay on it as now, cycle through a closing range of rows, or draw rows from that range at random without an immediate repeat. Existing scenes must play exactly as they do today, and normal stages must not be affected.

The level-up step has a hard stop. When StageLevel_ + 1 reaches the number of rows in the first sheet, StageLevelUp returns before doing anything, so LevelParam_ keeps pointing at the final row and the speed is not touched. That is a safe bound, but for an endless stage it is also where the design runs out: the better the player, the longer they sit on a single unchanging row.

The row matters for more than speed. The character manager reads the show interval, the number of characters to clear and the appearance percentages through getLevelParam_, so one row amounts to a whole wave recipe. Variety after the last row therefore needs no new kind of data. The sheet already holds other recipes, and the stage only has to be allowed to point back at some of them.

I considered raising the speed a little on every clear past the end. That changes one number while the enemy mix and interval stay frozen, and it eventually needs a ceiling to remain playable. Adding many more rows to the sheet only postpones the plateau. Reusing a range of existing rows keeps tuning in the master data and runs for as long as the player does, so I prefer that.

The choice has three outcomes: stay, loop and random. Stay is the first enum value and the field's initial value, so a scene saved without this setting keeps what it does now. A second setting gives the first row of the repeated range, and the range always ends at the last row. A designer will probably want to leave the gentle opening rows out of it, because going back to row 0 after the hardest row could feel like a restart rather than a breather.

StageLevel_ cannot serve as the cursor for this. It belongs to the base class, and the bound check depends on it staying inside the list. If I called the base step on every repeat, it would presumably keep climbing and the later list lookup would go out of range. So past the end I skip the base call, as the early return does today, and track the row in use in a private index of this class. Anything the base step does on a level-up consequently does not happen on a repeat, which seems right, since no higher level has been reached.

That index has to be right from the beginning. GetStageData picks the starting row from StageParam_._LevelId, not from StageLevel_, so I set the index there and read the row through it. An id outside the list still throws at the same lookup. After an ordinary level-up the index takes the value of StageLevel_, which means it always names the row LevelParam_ came from, whichever path chose it.

Take a sheet of five rows with StageLevel_ at 4 and row 4 in use. Today 4 + 1 >= 5 holds, the method returns, and row 4 remains after this clear and every later one. With looping from row 2, the same clear moves to row 2, the next to row 3, then back to row 4, then to row 2 again. StageLevel_ is 4 throughout, so each of these clears enters the same branch. With the stay setting the chosen row equals the current one and nothing is assigned at all, not even the speed.

The random setting needs care, because a plain draw over the range could return the row just cleared, and the player would see exactly the monotony this is meant to remove. I draw from one candidate fewer and shift results at or above the current row up by one. With rows 2 to 4 and row 4 in use, the integer Random.Range(2, 4) yields 2 or 3, both below 4, so neither shifts. With row 3 in use, 2 stays 2 and 3 becomes 4. Each remaining row is equally likely and no retry loop is needed.

The start row is typed by hand, so it may be wrong. I clamp it between 0 and the last row: a value of 9 on five rows becomes 4, and -3 becomes 0. When the range shrinks to the last row alone, looping from row 4 returns row 4, and random returns it directly instead of drawing from an empty range. Both then behave like staying put, which is a sensible reading of a range of one, and a sheet with a single row ends up the same way.

StageLevelUp is public, so something other than StageEnd could conceivably call it on a normal stage. At the last row such a call does nothing today, and it should go on doing nothing whatever the inspector says. The row choice therefore checks the stage type first and hands back the current row for anything that is not endless.

Applying a row now happens from two paths, so I put the lookup and the speed assignment in one small private method. The speed has to be pushed to the character manager because that class keeps its own copy, while the other values are read through getLevelParam_. One point still has to be checked there: the manager compares KillEnemyCount_ with CharacterVal_ before calling StageEnd, and that count probably starts over after each clear. If it did not, moving back to a row with a smaller CharacterVal_ would count as cleared too early.

A test should pin the stay setting first: repeated clears at the last row leave getLevelParam_ on the same object. Then it should check the loop order 4, 2, 3, 4, 2 on five rows, that random never gives the same row twice running and never leaves the range, that out-of-range start rows are clamped, and that a normal stage at the last row ignores the setting. The comments that say endless stages only level up also need rewording, since past the end they may change rows without gaining a level.

@@ -2,7 +2,8 @@
  * Runs one mini-game stage on top of MainGameContents by overriding its coroutine steps. Stage
  * data picks a level row, setup starts a time-attack timer and prepares the characters, and the
  * main loop keeps showing enemies while the status stays MAINGAME. StageEnd ends a cleared stage:
- * normal stages record a win and switch to GAMEEND, while endless stages only raise the level.
+ * normal stages record a win and switch to GAMEEND, while endless stages raise the level and, once
+ * the last level row is reached, stay on it or repeat a range of rows as set in the inspector.
  * Score saving happens only after a win and stores the elapsed time for normal stages and the kill
  * count for endless ones.
  */
@@ -25,6 +26,25 @@
         private Common.RayManager _RayManager;
 
         /// <summary>
+        /// エンドレスステージで最終レベルをクリアした後の進み方
+        /// </summary>
+        public enum eENDRESS_AFTER_TYPE
+        {
+            /// <summary>最終レベルのまま続ける</summary>
+            STAY,
+            /// <summary>開始行から最終行までを順番に繰り返す</summary>
+            LOOP,
+            /// <summary>開始行から最終行までをランダムに選ぶ（同じ行は連続しない）</summary>
+            RANDOM,
+        }
+
+        [SerializeField, Header("エンドレス：最終レベル後の進み方")]
+        private eENDRESS_AFTER_TYPE _EndressAfterType = eENDRESS_AFTER_TYPE.STAY;
+
+        [SerializeField, Header("エンドレス：繰り返す範囲の開始行(0から)")]
+        private int _EndressRepeatStartRow = 0;
+
+        /// <summary>
         /// ゲームレベルごとのデータ
         /// </summary>
         private MiniGame03_StageLevelData.Param LevelParam_;
@@ -34,6 +54,12 @@
         /// stays -1 until a win is saved.
         /// </summary>
         private int PastNewRecord_ = -1;
+
+        /// <summary>
+        /// Index of the sheet row that LevelParam_ was read from. It can differ from StageLevel_
+        /// once an endless stage repeats rows.
+        /// </summary>
+        private int NowRow_ = 0;
 
         public MiniGame03_StageLevelData getStageLevelData { get { return _StageLevelData; } }
         public MiniGame03_StageLevelData.Param getLevelParam_ { get { return LevelParam_; } }
@@ -60,7 +86,8 @@
             base.GetStageData();
             // Picks the level row by the stage's level id from the first sheet, and an id outside
             // the list throws. ContentsSetting reads LevelParam_ set here.
-            LevelParam_ = _StageLevelData.sheets[0].list[StageParam_._LevelId];
+            NowRow_ = StageParam_._LevelId;
+            LevelParam_ = _StageLevelData.sheets[0].list[NowRow_];
         }
 
         protected override IEnumerator SettingCommonCanvas()
@@ -191,8 +218,8 @@
         public void StageEnd()
         {
             // For normal stages this stops the timer and sets WIN and GAMEEND, which ends the
-            // MainGameProcess loop after the current round. For endless stages it only levels up,
-            // so play goes on.
+            // MainGameProcess loop after the current round. For endless stages it only moves on to
+            // the next level row, if there is one to use, so play goes on.
             switch (StageParam_._StageType)
             {
                 case StageParam.eSTAGE_TYPE.NORMAL:
@@ -209,15 +236,61 @@
 
         public override void StageLevelUp()
         {
-            // Stops at the last row: with 5 rows and StageLevel_ at 4, 4+1 >= 5, so nothing
-            // changes and the last row stays in use.
+            // There is no higher level at the last row: with 5 rows and StageLevel_ at 4, 4+1 >= 5.
+            // The base call is skipped there so that StageLevel_ stays inside the list, and only
+            // the row in use may change.
             if (StageLevel_ + 1 >= _StageLevelData.sheets[0].list.Count)
+            {
+                int NextRow = GetRowAfterLastLevel();
+                if (NextRow != NowRow_)
+                    SetLevelRow(NextRow);
+
                 return;
+            }
 
             base.StageLevelUp();
-            // The row is read with StageLevel_ after the base call, and its CharacterSpeed_
-            // becomes the characters' game speed.
-            LevelParam_ = _StageLevelData.sheets[0].list[StageLevel_];
+            // The row is read with StageLevel_ after the base call.
+            SetLevelRow(StageLevel_);
+        }
+
+        /// <summary>
+        /// Chooses the row to use after a clear at the last level. Returns the current row when
+        /// nothing should change, which is always the case outside endless stages.
+        /// </summary>
+        private int GetRowAfterLastLevel()
+        {
+            if (StageParam_._StageType != StageParam.eSTAGE_TYPE.ENDRESS)
+                return NowRow_;
+
+            int LastRow = _StageLevelData.sheets[0].list.Count - 1;
+            int FirstRow = Mathf.Clamp(_EndressRepeatStartRow, 0, LastRow);
+
+            switch (_EndressAfterType)
+            {
+                case eENDRESS_AFTER_TYPE.LOOP:
+                    return NowRow_ < LastRow ? NowRow_ + 1 : FirstRow;
+
+                case eENDRESS_AFTER_TYPE.RANDOM:
+                    if (FirstRow == LastRow)
+                        return LastRow;
+
+                    // Draws from one row fewer and steps over the current row, so the same row
+                    // never comes twice in a row.
+                    int Row = Random.Range(FirstRow, LastRow);
+                    return Row >= NowRow_ ? Row + 1 : Row;
+
+                default:
+                    return NowRow_;
+            }
+        }
+
+        /// <summary>
+        /// Puts a sheet row in use and makes its CharacterSpeed_ the characters' game speed.
+        /// </summary>
+        private void SetLevelRow(int Row)
+        {
+            NowRow_ = Row;
+            LevelParam_ = _StageLevelData.sheets[0].list[NowRow_];
 
             _CharacterManager.isGameSpeed_ = LevelParam_.CharacterSpeed_;
         }
